A client's default medium settings and its backup medium settings are held separately. A clinic that wants its backups burned like its normal media needs every change made twice, and one missed assignment leaves the two apart unnoticed.

Let calling code ask a client to keep its backup priority, encryption, verification, size type, cover and password label in step with the normal ones, starting at once. It must be off by default and never become part of the data exchanged with the service. A normal size type, cover or label that is simply not loaded must not wipe the backup one when this is turned on.

Each of the setters for MediumPriority, IsEncrypted, DoVerify, MediumSizeType, MediumCover and MediumPasswordPrintoutLabel does two things today: it stores the value in its field and raises PropertyChanged under its own name. None of them touches a backup setting. The comment above the references says outright that the unprefixed three and the Backup three belong to two parallel groups, yet nothing in these setters connects the groups.

That matters because the server really does read both groups. When it builds a backup medium it takes the client's backup size type, backup password label and backup encryption flag, while collection orders take the normal size type, priority and cover. So if someone raises the normal priority or turns encryption on and forgets the other half, the two kinds of media diverge and nothing says so.

A concrete case under the present lines: a client has MediumPriority 2 and BackupMediumPriority 2, and code assigns 5 to MediumPriority. The field becomes 5, one notification goes out, and the backup priority stays at 2. With following switched on, the same assignment stores 5, raises the notification for MediumPriority, and then assigns 5 to BackupMediumPriority through its public setter.

I want this as a mode rather than a one-time transfer. A single transfer helps at the moment it is called, but the next change to a normal setting reopens the gap, and that is the awkward part. The mode therefore does both: switching it on aligns the six pairs immediately, and from then on each normal setter repeats its value on the counterpart. Switching it off leaves the backup values as they are, since there is nothing sensible to restore them to.

The natural C# shape would be a public bool property, but this class is an entity of the data service client. That library works out an entity's data from its public properties, so an extra one would probably be written into the payload, and the server has no reason to know the name. A get method and a set method around a private field avoid the question, and I record the reason in a comment so nobody tidies them into a property later.

For the same reason, switching the mode raises no PropertyChanged of its own. The comment on the event says a tracking collection forwards each change to its context, and announcing a name that is not an entity property would be misleading at best. The backup assignments themselves do need to be announced, which is why they go through the public setters and not straight into the fields. Otherwise a tracked client would hold new backup values locally that the context never hears about.

The other place I could put the rule is the method that raises the event, switching on the property name passed in. That would be one spot instead of six, but it would hang behaviour on string literals, and a renamed property would silently stop being followed. A short condition in each setter is more repetitive, yet it sits beside the value it concerns and the compiler checks the names on both sides.

Null references are the case that needs the most care. The existing comment says all six references stay null after a plain query unless they are expanded or loaded. If switching on blindly assigned MediumCover to BackupMediumCover, a client whose normal cover was never loaded would lose its backup cover, and on a tracked client that loss could well travel to the service as a removed link. So when the mode is turned on, a null normal reference leaves its backup counterpart alone.

In the setters I decide the other way. Someone who assigns null to MediumCover while the mode is on is making an explicit choice, so the backup cover becomes null too. Say the normal cover is null and the backup cover is A: switching on keeps A. If the normal cover is later set to B, the backup becomes B, and setting the normal cover to null clears both. The price is that a normal cover that is genuinely empty does not clear the backup one at switch-on; the class cannot tell empty from not loaded, and keeping data is the safer error.

Re-entrancy decides a small detail. Each setter raises its event before following, so a handler can assign the same property again. If a handler answers 9 by setting MediumPriority to 5, the inner assignment leaves both priorities at 5, and then the outer setter continues. Were it to pass on its own value argument, the backup would end at 9. Reading the field instead gives 5, so the pair agrees.

Direct assignments to a backup setting stay allowed while the mode is on. Blocking them would interfere with the service client filling in a loaded entity, and silently leaving the mode would surprise people. A directly assigned backup value simply holds until its normal counterpart is assigned again or the mode is switched on again. To make the latter useful, switching on always realigns, even if the mode was already on.

Loading needs a thought too. The flag is false on every new instance, so a client being materialised for the first time gets exactly the values the service sends. If an existing instance is refreshed while following, the final backup values could depend on the order in which properties are written, which I would not want to rely on. The remedy is to switch on again after such a refresh, and the comment says so.

UseLargerMedium is named alongside the normal settings, but it stays out of this. I know of no backup counterpart for it, and the minimum fill level for backups has no normal one either, so neither can follow anything. Callers that never switch the mode on see what they see today: the added condition in each setter is false, and the same single notification goes out.

Tests should pin down that a fresh client does not follow, that switching on aligns the three plain values and any non-null references, and that a null normal cover preserves the backup cover at that moment but clears it when assigned afterwards. They should also check that assigning MediumPriority while following raises MediumPriority and then BackupMediumPriority, that the handler case above ends with equal values, and that after switching off a normal change leaves the backup value alone. A check against a real context that nothing new appears in the payload would be worth having, as that part rests on the library.

@@ -206,6 +206,10 @@
             {
                 _MediumPriority = value;
                 OnPropertyChanged("MediumPriority");
+                if (_BackupFollowsMedium)
+                {
+                    BackupMediumPriority = _MediumPriority;
+                }
             }
         }
 
@@ -217,6 +221,10 @@
             {
                 _IsEncrypted = value;
                 OnPropertyChanged("IsEncrypted");
+                if (_BackupFollowsMedium)
+                {
+                    IsBackupMediumEncrypted = _IsEncrypted;
+                }
             }
         }
 
@@ -228,6 +236,10 @@
             {
                 _DoVerify = value;
                 OnPropertyChanged("DoVerify");
+                if (_BackupFollowsMedium)
+                {
+                    DoBackupMediumVerify = _DoVerify;
+                }
             }
         }
 
@@ -312,6 +324,8 @@
         /// These six references stay null after a plain query unless it expands them or the context
         /// loads them, as in AETitle. The unprefixed three pair with MediumPriority, IsEncrypted,
         /// DoVerify and UseLargerMedium; the Backup three pair with the backup settings above.
+        /// After SetBackupFollowsMedium(true), assigning one of the unprefixed three, null included,
+        /// also assigns its Backup counterpart.
         /// </summary>
         private MediaSizeType _MediumSizeType;
         public MediaSizeType MediumSizeType
@@ -321,6 +335,10 @@
             {
                 _MediumSizeType = value;
                 OnPropertyChanged("MediumSizeType");
+                if (_BackupFollowsMedium)
+                {
+                    BackupMediumSizeType = _MediumSizeType;
+                }
             }
         }
 
@@ -332,6 +350,10 @@
             {
                 _MediumCover = value;
                 OnPropertyChanged("MediumCover");
+                if (_BackupFollowsMedium)
+                {
+                    BackupMediumCover = _MediumCover;
+                }
             }
         }
 
@@ -343,6 +365,10 @@
             {
                 _MediumPasswordPrintoutLabel = value;
                 OnPropertyChanged("MediumPasswordPrintoutLabel");
+                if (_BackupFollowsMedium)
+                {
+                    BackupMediumPasswordPrintoutLabel = _MediumPasswordPrintoutLabel;
+                }
             }
         }
 
@@ -381,6 +407,65 @@
 
 
         /// <summary>
+        /// While true, the setters of the six medium settings that have a backup counterpart repeat
+        /// their value on it. False on every new instance, so a client that is being loaded keeps
+        /// the values the service sends.
+        /// </summary>
+        private bool _BackupFollowsMedium;
+
+        /// <summary>
+        /// Tells whether the backup settings follow the medium settings. This is a method and not a
+        /// property on purpose: the data service client takes the public properties of an entity as
+        /// its data, and this state belongs to the local object only.
+        /// </summary>
+        public bool GetBackupFollowsMedium()
+        {
+            return _BackupFollowsMedium;
+        }
+
+        /// <summary>
+        /// Switches following on or off. Switching on aligns the backup settings at once, also when
+        /// following is already on, so call it again after the client was refreshed from the
+        /// service. Switching off leaves the backup settings as they are. A backup setting assigned
+        /// directly while following keeps its value until its counterpart is assigned again.
+        /// UseLargerMedium and BackupMinFillLevel have no counterpart and are not affected.
+        /// </summary>
+        public void SetBackupFollowsMedium(bool follow)
+        {
+            _BackupFollowsMedium = follow;
+            if (follow)
+            {
+                AlignBackupWithMedium();
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, so that PropertyChanged is raised for each backup
+        /// setting and a tracking collection learns of it.
+        /// </summary>
+        private void AlignBackupWithMedium()
+        {
+            BackupMediumPriority = _MediumPriority;
+            IsBackupMediumEncrypted = _IsEncrypted;
+            DoBackupMediumVerify = _DoVerify;
+
+            // A null reference may only mean that it was not loaded, so it must not clear the
+            // backup reference here.
+            if (_MediumSizeType != null)
+            {
+                BackupMediumSizeType = _MediumSizeType;
+            }
+            if (_MediumCover != null)
+            {
+                BackupMediumCover = _MediumCover;
+            }
+            if (_MediumPasswordPrintoutLabel != null)
+            {
+                BackupMediumPasswordPrintoutLabel = _MediumPasswordPrintoutLabel;
+            }
+        }
+
+        /// <summary>
         /// A tracking DataServiceCollection that holds this client listens here and forwards each
         /// change to its context.
         /// </summary>
